Waiting for a page to settle has no end: if a page's markup never stops changing, the test hangs and says nothing about why. Such a test should fail after a generous limit that a test can adjust, showing which component kept changing and its markup.

Settle reads the page's markup, sleeps 300 ms and repeats for as long as the two readings differ. The only way out is two equal readings. A page that reloads in a loop, or redraws something on a timer, so that its markup has changed after every 300 ms sleep, never gives that, so the call never returns. The run then stalls without naming the component or what it was rendering, which is the very information needed to find the fault.

I want the wait to end in a failure instead. An optional limit on Settle itself fits best: calls that pass only the page still compile, and a test with a known slow or deliberately restless page can choose its own figure. I could reuse bunit's default wait timeout, but that governs waiting for a condition, and tying the two together would make changing one silently move the other. Thirty seconds as the default leaves ample room for a page that loads twice. I measure with Stopwatch, which clock adjustments do not disturb and which needs the System.Diagnostics import.

The order of the checks matters. Equality comes first, so a page that has gone quiet passes even if the limit ran out during the last sleep; only a page still changing at that point fails. For a page that shows a loading text and gets its content after 200 ms, the present loop returns after about 600 ms, and so does the new one. For a page that redraws a counter every 100 ms, the present loop runs forever; with a limit of two seconds the new one throws a TimeoutException at the seventh look, around 2.1 seconds, with the component's name and last markup in the message.

The one difference a caller can notice is that a page still changing after thirty seconds now fails where it might have settled later. I expect no existing test depends on that, though it still has to be checked. A test of the helper should pin down both outcomes: a still page returns even with a zero limit, and an ever-changing one throws under a short limit.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Belneno.Web;
 using Belneno.Web.Models;
 using Belneno.Web.Services;
@@ -67,17 +68,24 @@
 
     /// <summary>
     /// Waits until the page's markup stays the same for a moment: pages that load twice (once
-    /// for their address and again after redirecting) are then done with both loads.
+    /// for their address and again after redirecting) are then done with both loads. A page still
+    /// changing after the limit, thirty seconds unless the test gives another, fails the test.
     /// </summary>
-    protected static void Settle<TComponent>(IRenderedComponent<TComponent> page) where TComponent : IComponent
+    protected static void Settle<TComponent>(IRenderedComponent<TComponent> page, TimeSpan? limit = null) where TComponent : IComponent
     {
-        string last;
-        do
+        var allowed = limit ?? TimeSpan.FromSeconds(30);
+        var waited = Stopwatch.StartNew();
+        var last = page.Markup;
+        while (true)
         {
-            last = page.Markup;
             Thread.Sleep(300);
+            var current = page.Markup;
+            if (current == last)
+                return;
+            if (waited.Elapsed >= allowed)
+                throw new TimeoutException($"{typeof(TComponent).Name} was still changing after {allowed.TotalSeconds} s. Last markup:\n{current}");
+            last = current;
         }
-        while (last != page.Markup);
     }
 
     /// <summary>
